The class that records a parameter or code-value deletion carries far more code than its job needs. Plain stored values are spelled out by hand. There are checks for nulls that cannot occur, and the key text is built with a trailing separator that is then cut off again. Its class description also sits on the constructor. This noise hides the few rules that matter. Please simplify the class so those rules stand out. Callers must notice nothing: same members, same defaults, same parsed and joined text, same exceptions, same entry order.

This class is a small record: a table name, a dictionary of key fields, a stored key value and a parameter type, plus helpers that move between the dictionary and a text form. Most of its length is ceremony. PD_TABLENAME, PD_KEYVALUE and PD_ParaType each have a private field and two accessors that only read and write it. A reader has to check every one of them to learn that nothing happens there.

The real cost is that the one interesting fact gets lost. PD_KEYVALUE deliberately differs from DelHistory.KEYVALUE: it returns only what was set, and null otherwise, even when the dictionary has entries. That is stated in a comment inside the accessor body, between lines that look like all the others. With auto-properties the comment can sit directly above a one-line declaration, where it explains the whole member.

The dictionary needs more care. Today the field is assigned in the constructor, and AddKeyValue then tests it for null and creates it again. Nothing in the class sets it to null, so that branch is dead. I prefer to make this a guarantee the compiler enforces: a readonly field initialised where it is declared. The null test then has no reason to exist, and nobody will wonder which path could lead to it.

I considered turning KEYVALUES into an auto-property with a private setter, to match the other three. I decide against it because it would give the property a setter that it lacks now, and code that inspects properties by reflection could treat it as writable. Keeping the getter over a readonly field is slightly longer but says exactly what is meant: the dictionary's contents may change, the instance may not.

Once the field initialises itself, the constructor body is empty. A public class without a declared constructor gets a public parameterless one, so creating a record with new ParamDelHistory() compiles and behaves as before. The summary above the constructor actually describes the class, a history log of parameter or code-value deletions, so it belongs on the class declaration, and I move it there.

AddKeyValue also asks ContainsKey and then either assigns through the indexer or calls Add. The indexer's setter already does both: it inserts a missing key and overwrites an existing one. Take "ID" with "5" and then "ID" with "6". Today the first call goes to Add and the second to the assignment, leaving one entry, ID mapped to 6. With a single indexer assignment the result is the same one entry. A null key throws ArgumentNullException from ContainsKey now and would throw the same type from the indexer.

TryParseKeys appends a semicolon after every pair and removes the last one if the buffer is longer than one character. For ID mapped to 5 and NAME mapped to a, the buffer reaches "ID:5;NAME:a;" and is trimmed to "ID:5;NAME:a". Collecting "ID:5" and "NAME:a" in a list and joining them with ";" gives that same text without the trimming step. An empty dictionary gives an empty string either way, because joining no items yields nothing.

A LINQ projection into string.Join would be shorter still, but it would report a null dictionary as ArgumentNullException, whereas the foreach raises NullReferenceException, which the comment there spells out. Keeping the foreach keeps that behaviour. I also pass an array to string.Join, since that overload exists in every framework version, and I do not have to rely on the newer one that takes an enumerable. A null value contributes nothing when appended and nothing when concatenated, so "ID:" stays "ID:". The comment needs rewording, because it mentions dropping the last separator. With StringBuilder gone, the System.Text import goes too.

In TryParseStr, string.Split never returns null, so the test on the split result and the test on pearr can never matter. What does matter is the length check, which skips segments without a colon. For "ID:5;;NAME:a:b" the segments are "ID:5", an empty one and "NAME:a:b". Both before and after, the result holds ID mapped to 5 and NAME mapped to a. The empty segment is skipped, and the second value is cut at its colon.

It is tempting to mend that cut, or to let a repeated key overwrite instead of making Add throw. I leave both alone. They are results someone may depend on, and the comment documents them as they stand. Changing them would be a decision about the text format, not a simplification, and mixing the two would make this harder to trust. The same goes for the early return of null above the parsing, which is distinct from returning an empty dictionary.

As for callers, the data manager interface takes these records both singly and as a list for InsertHistory, so the public surface has to hold exactly. Every public name, type and accessor stays as it is. The only names that disappear are the private backing fields _PD_TABLENAME, _PD_KEYVALUE and _pd_ParaType. Something that reads private fields by reflection would feel that. It is probably not done for a simple record like this, but a quick search for those names is worth making first.

A test should pin down the parts where a slip would be silent. A new record has a non-null, empty KEYVALUES and a null PD_KEYVALUE, and PD_KEYVALUE remains null after AddKeyValue. Adding the same key twice leaves one entry with the later value. Parsing "ID:5;;NAME:a:b" yields the two entries above, and parsing "ID:5;ID:6" still throws ArgumentException from Add. TryParseKeys is private, so its joined text is best checked by reading or through reflection.

@@ -4,70 +4,45 @@
  * DelHistory, but PD_KEYVALUE is a plain stored string with no fallback to the dictionary.
  */
 using System.Collections.Generic;
-using System.Text;
 
 namespace CaltaFen.ROL.MultiStageDeploy.DataDefine
 {
+    /// <summary>
+    /// 参数或代码值删除历史记录日志类
+    /// </summary>
     public class ParamDelHistory
     {
-        /// <summary>
-        /// 参数或代码值删除历史记录日志类
-        /// </summary>
-        public ParamDelHistory()
-        {
-            // The dictionary exists from construction, and KEYVALUES has no setter, so entries are
-            // added through AddKeyValue or the returned dictionary.
-            _KEYVALUES = new Dictionary<string, string>();
-        }
-
         //所删除的表名
-        private string _PD_TABLENAME;
-        public string PD_TABLENAME
-        {
-            get { return _PD_TABLENAME; }
-            set { _PD_TABLENAME = value; }
-        }
+        public string PD_TABLENAME { get; set; }
 
         //字段和值的对应list
-        private Dictionary<string, string> _KEYVALUES;
+        // The dictionary exists from construction, and KEYVALUES has no setter, so entries are
+        // added through AddKeyValue or the returned dictionary.
+        private readonly Dictionary<string, string> _KEYVALUES = new Dictionary<string, string>();
         public Dictionary<string, string> KEYVALUES
         {
             get { return _KEYVALUES; }
         }
 
         //在所删除的表中的主键值
-        private string _PD_KEYVALUE;
-        public string PD_KEYVALUE
-        {
-            // Unlike DelHistory.KEYVALUE, this returns only what was set, which is null by
-            // default, even when KEYVALUES has entries.
-            get { return _PD_KEYVALUE; }
-            set { _PD_KEYVALUE = value; }
-        }
+        // Unlike DelHistory.KEYVALUE, this returns only what was set, which is null by
+        // default, even when KEYVALUES has entries.
+        public string PD_KEYVALUE { get; set; }
 
-        private ParaDelType _pd_ParaType;
         //参数类型（ID,NAME,CODE）
-        public ParaDelType PD_ParaType
-        {
-            get { return _pd_ParaType; }
-            set { _pd_ParaType = value; }
-        }
+        public ParaDelType PD_ParaType { get; set; }
 
         private string TryParseKeys(Dictionary<string, string> keyValues)
         {
-            StringBuilder keyStr = new StringBuilder();
-            // Joins entries as key:value pairs separated by ';' and drops the last separator, so
-            // ID mapped to 5 gives "ID:5". keyValues must be non-null, because foreach over null
-            // throws NullReferenceException.
+            List<string> pairs = new List<string>();
+            // Joins entries as key:value pairs separated by ';', so ID mapped to 5 gives "ID:5".
+            // keyValues must be non-null, because foreach over null throws
+            // NullReferenceException.
             foreach (var item in keyValues)
             {
-                keyStr.Append(item.Key).Append(":").Append(item.Value).Append(";");
+                pairs.Add(item.Key + ":" + item.Value);
             }
-            if (keyStr.Length > 1)
-            {
-                keyStr.Remove(keyStr.Length - 1, 1);
-            }
-            return keyStr.ToString();
+            return string.Join(";", pairs.ToArray());
         }
 
         /// <summary>
@@ -81,17 +56,12 @@
                 return null;
             }
             Dictionary<string, string> keys = new Dictionary<string, string>();
-            string[] tes = keyvalues.Split(';');
-            if (tes == null)
-            {
-                return keys;
-            }
-            foreach (var item in tes)
+            foreach (var item in keyvalues.Split(';'))
             {
                 // Splits on ':', so a value that contains a colon is cut at it. Segments without a
                 // colon are skipped, and a repeated key makes Add throw.
                 var pearr = item.Split(':');
-                if (pearr != null && pearr.Length >= 2)
+                if (pearr.Length >= 2)
                 {
                     keys.Add(pearr[0], pearr[1]);
                 }
@@ -104,19 +74,8 @@
         /// </summary>
         public void AddKeyValue(string key, string value)
         {
-            if (_KEYVALUES == null)
-            {
-                _KEYVALUES = new Dictionary<string, string>();
-            }
             // Inserts a new key, or overwrites the value if the key already exists.
-            if (_KEYVALUES.ContainsKey(key))
-            {
-                _KEYVALUES[key] = value;
-            }
-            else
-            {
-                _KEYVALUES.Add(key, value);
-            }
+            _KEYVALUES[key] = value;
         }
     }
 }
